The stored game count is meant to go up once per launch, but every GameManager that starts adds one, including one placed in each scene. Loading two such scenes in one run adds two. Each launch should count exactly once, and later managers should just read the stored value.

Today `LoadPersistantProperites` runs from `Start` on every GameManager. It reads "gamecountkey", adds one and saves at once. Only a manager created by the `instance` getter is kept with `DontDestroyOnLoad`. A manager placed in a scene, and the program does build scenes with their own "GameManager" object, is a fresh component on each scene load, so its `Start` runs again. The counter therefore counts scene loads that carry a manager, not runs of the game. Anything that acts on `GameCounter`, such as a rate-us prompt after a few games, fires too early.

Keeping a second manager from starting at all would mean destroying duplicates. That would change which object `instance` returns, and a scene's own manager is expected to be the one that `instance` finds. I would rather leave every manager loading its values as before and only guard the increment. I will use a static flag that records whether this run has already been counted. The first manager to start adds one and saves. Every later manager reads the stored, already raised value into `_GameCounter` without adding again, so all managers in the run agree on the count. The loading of unlocked levels and of the rated flag is left exactly as it is. The flag sits next to the method it serves, and the header comment and the inline comment that say "each start" need rewording.

Example: the stored value is 4 and two scenes each start their own manager. Today the first sets 5 and the second sets 6. With the guard the first sets and saves 5, and the second reads 5 and leaves it alone. With a single persistent manager, the result stays 5 either way.

A static field lives for the process, so in test runs it stays set after the first start. A test should pin down that two managers starting in one run leave "gamecountkey" one higher than before, not two, and that both report the same `GameCounter`.

@@ -1,7 +1,7 @@
 /*
  * Keeps one GameManager, found in the scene or created on first use, that holds level, vehicle,
  * currency and mode values in memory. Start loads the unlocked level count and the rated flag from
- * PlayerPrefs and counts each start.
+ * PlayerPrefs and counts each application run once, however many GameManagers start in it.
  */
 using UnityEngine;
 
@@ -55,6 +55,10 @@
 	void Update () {
 	}
 	
+	// Set once this run has been counted; GameManagers started later in the same run
+	// only read the stored count.
+	private static bool _gameCounted;
+
 	void LoadPersistantProperites(){
 		Debug.Log("Loading Persistant Properites of GameManger");
 		_unlockedLevels = PlayerPrefs.GetInt("unlockedLevelsKey",GameConfigurations.UnlockedLevelsAtStart);		
@@ -64,10 +68,14 @@
 		}	
 
 		_GameCounter=PlayerPrefs.GetInt("gamecountkey",0);
-		// Adds one per start and saves it at once, so a stored 4 becomes 5.
-		_GameCounter=_GameCounter+1;
-		PlayerPrefs.SetInt("gamecountkey",_GameCounter);
-		PlayerPrefs.Save();
+		// Adds one per application run and saves it at once, so a stored 4 becomes 5;
+		// a GameManager started later in the same run reads that 5 without adding again.
+		if(!_gameCounted){
+			_gameCounted=true;
+			_GameCounter=_GameCounter+1;
+			PlayerPrefs.SetInt("gamecountkey",_GameCounter);
+			PlayerPrefs.Save();
+		}
 	}
 			
 public void Rateus(){
